A custom section's instrument can carry its computer name in two ways: in its own ComputerName element, or, when DSClient v5.0.0.x wrote the section, as the bare text of the instrument element. Both end up in the same ComputerName property, and afterwards nothing shows which form was read. A consumer that wants to find old-form sections, for example to save them again, has to parse the xml itself. Let consumers ask whether the current computer name came from the element text. Names read today, and the xml that is written, must stay as they are.

InstrumentComputerName exists because DSClient v5.0.0.x puts the computer name in the wrong place, as its doc comment explains. The setter takes that text and, if ComputerName is still null or empty, assigns it to ComputerName. That is good for anyone who only wants the name, but it is also the one moment when the code knows it is looking at the old form, and it lets that knowledge go. ComputerName is an auto-property, so a value from the text and a value from the element are indistinguishable as soon as they are stored.

Two inputs show it. Take an instrument element whose only content is the text LAB-PC1, and another that holds a ComputerName element with LAB-PC1 inside. Under the present lines both objects have ComputerName equal to "LAB-PC1" and there is nothing further to ask. Under the new lines both still have "LAB-PC1", but IsComputerNameFromText is true for the first and false for the second.

I want the answer to describe the current name, not merely to record that some text was seen during reading. If both forms are present and the element has a real value, the element wins: read first, it makes the setter's condition fail, and read second, it overwrites the text. In both orders the flag has to end up false, because the name in use is the element's. A flag that said "text was present" would be true there and would send a consumer after a section whose name is already stored properly.

That is why ComputerName needs a real setter. Every assignment to it stores the value and clears the flag, and only the text path sets the flag again afterwards. The order inside the text path matters: it assigns ComputerName first, which clears the flag, and then records the origin. Reversed, the flag would always come out false, so I leave a short comment at that spot. An alternative is to keep the text in a field of its own and compare it with ComputerName on demand, but that gives a wrong answer when the element and the text hold the same string, and it keeps a second copy of the name for no other use.

Empty values need a decision. If the text path receives null or an empty string while ComputerName is empty, the present code still assigns it, and I keep that. There is no computer name in that case, so the flag is computed from whether the value is non-empty and stays false. The other odd case is text followed by an empty ComputerName element. Today the later assignment replaces "LAB-PC1" with an empty string. That remains so, and the flag goes false along with it, which is consistent because the name is gone. Recovering the text there would change what is read, and that is a separate question.

The new property must not leak into the stored xml. It has no setter, which is already enough for the xml serializer to pass over it, but I mark it with XmlIgnore as well so that the intent is plain and survives someone adding a setter later. The backing fields are private and the serializer does not look at those. ComputerName keeps its name, its type and its public getter and setter, so its element is read and written as before.

The conversions deserve a sentence each in the comments. Going to Instrument, the flag is simply not carried, since it says something about stored xml that the target type has no reason to know. Coming back through the explicit cast, the result is a new CustomSectionInstrument whose name is supplied by the program, so false is the right answer even if that name was first read from text. Neither operator body needs to change, because a new object starts with the flag false and assigning ComputerName leaves it so.

This fits what I know of the caller. The workflow activity type holds a CustomSectionInstrument property, fills it from an Instrument through the explicit cast, and tests the string properties for emptiness. All of that compiles and gives the same results. It also means that assigning an Instrument there yields an object with the flag off, while one produced by deserialization keeps it on when the text was used, which is the distinction a consumer needs.

The doc comment on the new property says why someone would ask: a section in the old form can be saved again, and the name then goes out as a ComputerName element. That relies on the text property being kept out of the output, which is probably arranged by the usual serializer hook and is worth confirming in a test, not just assuming.

Tests should deserialize the two example inputs and check both the name and the flag, then do the same with both forms present and different values, in each order, expecting the element's value and false. I would add the empty ComputerName element after text, a direct assignment to ComputerName after reading old-form text, and a cast to Instrument and back, all expecting false. A last one should serialize an object whose flag is true and check that the output has the ComputerName element and no trace of the flag.

@@ -11,22 +11,56 @@
     ///     Implements the <see cref="Instrument" /> structure available in DataServicesClient v5.0.0.x for storing information
     ///     in custom sections in workflow xml.
     /// </summary>
+    /// <remarks>
+    ///     A section holds the computer name either in its ComputerName element or, when DSClient v5.0.0.x wrote it, as
+    ///     the text of the Instrument element. Both forms are read into <see cref="ComputerName" />;
+    ///     <see cref="IsComputerNameFromText" /> tells them apart.
+    /// </remarks>
     [XmlRoot("Instrument")]
     public class CustomSectionInstrument
     {
+		private string _computerName;
+
+		private bool _isComputerNameFromText;
+
 		public string InstrumentID { get; set; }
 
 		public string ConfigurationName { get; set; }
 
-		public string ComputerName { get; set; }
+		/// <summary>
+		/// Name of the instrument computer. Any value assigned here, which includes one read from the
+		/// ComputerName element, clears <see cref="IsComputerNameFromText" />.
+		/// </summary>
+		public string ComputerName
+		{
+			get => _computerName;
+			set
+			{
+				_computerName = value;
+				_isComputerNameFromText = false;
+			}
+		}
 
 		public string SupportComputerName { get; set; }
 
 		public string CommercialIDDescription { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the current <see cref="ComputerName" /> was taken from the
+		/// text of the Instrument element, the form DSClient v5.0.0.x writes, and not from a
+		/// ComputerName element or from code. A consumer can use it to find sections worth saving
+		/// again, since saving writes the name as a ComputerName element.
+		/// </summary>
+		/// <remarks>
+		/// False while there is no computer name. Never written to the xml.
+		/// </remarks>
+		[XmlIgnore]
+		public bool IsComputerNameFromText => _isComputerNameFromText;
+
+		/// <summary>
 		/// Conversion to Instrument is implicit, while the reverse requires an explicit cast; both
-		/// directions map null to null.
+		/// directions map null to null. The resulting Instrument does not carry
+		/// <see cref="IsComputerNameFromText" />.
 		/// </summary>
 		public static implicit operator Instrument(CustomSectionInstrument instrument)
         {
@@ -42,6 +76,11 @@
             };
         }
 
+        /// <summary>
+        ///     Converts an <see cref="Instrument" /> for storing in a custom section. The computer name is supplied by the
+        ///     program here, so <see cref="IsComputerNameFromText" /> is false on the result, even if the name was once
+        ///     read from element text.
+        /// </summary>
         public static explicit operator CustomSectionInstrument(Instrument instrument)
         {
             if (instrument == null) return null;
@@ -61,6 +100,7 @@
         ///     DSClient v5.0.0.x writes computer name incorrectly as the InstrumentComputerName element's inner xml.
         ///     Hence we read the value incorrectly into publically available ComputerName property and change it to the right
         ///     value in this InstrumentComputerName property getter/setter and then print ComputerName here.
+        ///     When the text supplies the name, <see cref="IsComputerNameFromText" /> becomes true.
         /// </summary>
         /// <value>
         ///     The name of the instrument computer.
@@ -77,6 +117,10 @@
                 if (string.IsNullOrEmpty(ComputerName))
                 {
                     ComputerName = value;
+
+                    // Must follow the assignment above, because the ComputerName setter clears the flag.
+                    // Empty text names no computer, so it does not count as a source.
+                    _isComputerNameFromText = !string.IsNullOrEmpty(value);
                 }
             }
         }
